Text written through the Characters wrapper goes to Excel exactly as given. Text from Windows sources usually carries carriage return plus line feed, while Excel breaks lines inside a cell on a line feed alone, so stray carriage returns end up in the cell and count as characters.

Callers should be able to ask a wrapper to send every line break as a single line feed, for inserted text, caption, text and phonetic characters alike. It must be off by default so that existing callers send what they send today, it must never alter the caller's own string object, and a cloned wrapper should keep the choice.

The four members that write text here, insert, setCaption, setText and setPhoneticCharacters, all prepare their argument the same way. A non-null BStr goes into the Parameter array as it is, a null one is replaced by PTR_NULL, and the array goes to invokeDispatch or setDispatchProperty. Nothing between the caller and Excel looks at the content of the string.

That is faithful, but awkward for multi-line text. Excel represents a line break inside a cell as a single line feed. Text that comes from a Windows file, a text control or Environment.NewLine has a carriage return in front of each line feed. The wrapper hands both over, so the carriage return stays in the cell as an extra character.

A concrete input shows it. Suppose a caller builds a BStr from "a\r\nb" and calls setText. Under the present lines the array holds that same BStr, and Excel receives four characters: a, carriage return, line feed, b. With the new setting on, the array holds another BStr with "a\nb", three characters, and the break is the one a cell uses. With the setting off, the array holds the caller's BStr as it does now.

The extra character matters beyond looks. Characters is an object about runs of text, and positions inside a cell are counted in characters. If each line break silently takes two, any start position a caller works out from line-feed text drifts by one for each preceding line. Getting the breaks right at the moment of writing is simpler than correcting offsets later.

I could leave this to callers, since each of them can replace the characters before building the BStr. But then the rule has to be repeated in front of four different members, and forgetting one gives mixed content in the same cell. The wrapper is the one point that all four writes pass through, so the choice belongs here.

I could also convert always. I reject that because it changes what existing callers send. Somebody may write a carriage return on purpose, or compare what they wrote with what they read back. So it is a setting on the wrapper, false until setNormalizeLineBreaks is called with true, and isNormalizeLineBreaks reports it.

Several sibling wrappers create a CharactersImpl with the parameterless constructor, and the drawing objects wrapper asks for CharactersImpl as the result class of its Characters property and returns it as the Characters interface. None of them touches the setting, so they all get a wrapper that behaves as before. A caller holding the interface type casts to CharactersImpl to switch it on. I keep the interface alone, because adding members to it would oblige every other implementer to supply them.

The four copies of the null expression become calls to one private helper, toTextParameter. It keeps the null rule first: a null BStr still yields PTR_NULL, whatever the setting says. Then, if the setting is off, it returns the given BStr without reading its value. Having the rule in one place also means that the four members cannot disagree about which text is converted.

With the setting on, the helper reads the string and looks for a carriage return. If there is none, or the BStr holds no string at all, it returns the caller's object. Only text that really needs conversion leads to a new BStr. I do not write the converted text back into the argument, because a caller may reuse that BStr for another cell or show it elsewhere, and a setter that changes its argument would be a nasty surprise.

The conversion itself is two replacements, and their order matters. The pair of carriage return and line feed is replaced first, then any carriage return left over. Done the other way round, "a\r\nb" would become "a\n\nb" and gain an empty line. A lone carriage return, as in "x\ry", becomes "x\ny". The input "one\r\r\ntwo" becomes "one\n\ntwo", which is right, since it holds a lone return followed by a pair and therefore two breaks.

Phonetic characters rarely contain line breaks, so I consider leaving that setter out. I include it, because a setting that covers three of four text writes is harder to explain than one that covers all of them, and text without a carriage return passes through unchanged anyway. Reading is a different matter: the setting concerns only what is sent, and nothing is translated back on the way out.

The wrapper now has an instance field, which has two consequences. The clone method builds a second wrapper from the same underlying object, and without further care the copy would start with the setting off. A caller who clones a configured wrapper would then send different text through the copy, so clone copies the flag. After that the two are independent, and switching one does not affect the other. The setting lives in the wrapper only and is not stored in the workbook.

The other consequence is in the comments. The file header says that the class holds no instance state of its own, and the class summary says that it declares no instance fields and that two wrappers over the same pointer therefore behave identically. Both statements become false, so I reword them: wrappers over the same pointer behave alike as long as their line break setting is the same.

Tests should pin down the default first: a fresh wrapper reports false, and text with a carriage return arrives unchanged. With the setting on, each of the four writes should be checked with a pair and a lone return, and the mixed case once. Further checks are that the caller's BStr still holds its original value after the call, that a null argument is still accepted in both modes, and that a clone reports the same setting as its source. The checks on what arrives probably need a running Excel, because the conversion is only observable there. The defaults and accessors probably do not need an open workbook, though the library still has to load.

@@ -6,9 +6,11 @@
  * methods, getDispatchProperty for getters and setDispatchProperty for setters. These helpers call
  * through this object's IDispatch and convert any result to the class literal passed in.
  * Object-valued getters ask for concrete wrapper classes, so the returned object can be called the
- * same way. The class holds no instance state of its own; the interface pointer lives in
- * IDispatchImpl, and the only shared state is the static IID, which the static constructor builds
- * before any instance can report it.
+ * same way. Text on its way to the object can optionally have its line breaks turned into single
+ * line feeds, the form Excel uses inside a cell; this is off unless a caller switches it on. That
+ * setting is the only instance state of the class; the interface pointer lives in IDispatchImpl,
+ * and the only shared state is the static IID, which the static constructor builds before any
+ * instance can report it.
  */
 #pragma warning disable 1591
 
@@ -24,13 +26,18 @@
 	using global::com.jniwrapper.win32.com.types;
 	
 	/// <summary>
-	/// The class declares no instance fields, so two wrappers over the same interface pointer
-	/// behave identically; the base class IDispatchImpl supplies everything the Automation helpers
-	/// need from this.
+	/// The only instance field is the line break setting, so two wrappers over the same interface
+	/// pointer behave identically as long as that setting is the same in both; the base class
+	/// IDispatchImpl supplies everything the Automation helpers need from this.
 	/// </summary>
 	[global::IKVM.Attributes.Implements(new string[] { "excel.excel.Characters" })]
 	public class CharactersImpl : IDispatchImpl, global::excel.excel.Characters, global::com.jniwrapper.win32.automation.IDispatch, global::com.jniwrapper.win32.com.IUnknown, AutoDeleteParameter
 	{
+		// When true, insert and the text setters send every line break as a single line feed. It
+		// starts as false, so text is sent exactly as given until a caller asks otherwise. It
+		// belongs to this wrapper only and is never stored in the workbook.
+		private bool normalizeLineBreaks;
+		
 		// The static constructor parses this string once into _iid, and getIID reports the result,
 		// so editing it changes which interface every instance claims to be.
 		public const string INTERFACE_IDENTIFIER = "{00020878-0000-0000-C000-000000000046}";
@@ -114,9 +121,10 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 29, 213, 114 })]
 		public virtual global::com.jniwrapper.win32.automation.types.Variant insert(global::com.jniwrapper.win32.automation.types.BStr bs)
 		{
-			// A null BStr is replaced by PTR_NULL, so the array never holds a C# null and the
-			// object receives a null pointer argument instead.
-			global::com.jniwrapper.Parameter[] parameters = new global::com.jniwrapper.Parameter[] { ((object)bs != null) ? (global::com.jniwrapper.Parameter)bs : (global::com.jniwrapper.Parameter)global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL };
+			// toTextParameter replaces a null BStr by PTR_NULL, so the array never holds a C# null
+			// and the object receives a null pointer argument instead. It also applies the line
+			// break setting.
+			global::com.jniwrapper.Parameter[] parameters = new global::com.jniwrapper.Parameter[] { toTextParameter(bs) };
 			// Insert's result is converted to Variant, just as Delete's is.
 			return (global::com.jniwrapper.win32.automation.types.Variant)global::com.jniwrapper.win32.automation.Automation.invokeDispatch((global::com.jniwrapper.win32.automation.IDispatch)this, "Insert", parameters, global::ikvm.@internal.ClassLiteral<global::com.jniwrapper.win32.automation.types.Variant>.Value);
 		}
@@ -165,9 +173,9 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 88, 213, 110 })]
 		public virtual void setCaption(global::com.jniwrapper.win32.automation.types.BStr bs)
 		{
-			// This uses the same null rule as insert: a null caption is sent as PTR_NULL rather
-			// than as a C# null.
-			global::com.jniwrapper.Parameter[] parameters = new global::com.jniwrapper.Parameter[] { ((object)bs != null) ? (global::com.jniwrapper.Parameter)bs : (global::com.jniwrapper.Parameter)global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL };
+			// This uses the same rules as insert: a null caption is sent as PTR_NULL rather than
+			// as a C# null, and line breaks follow the setting of this wrapper.
+			global::com.jniwrapper.Parameter[] parameters = new global::com.jniwrapper.Parameter[] { toTextParameter(bs) };
 			// A property put returns nothing, so no result class is given.
 			global::com.jniwrapper.win32.automation.Automation.setDispatchProperty((global::com.jniwrapper.win32.automation.IDispatch)this, "Caption", (object[])parameters);
 		}
@@ -204,8 +212,9 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 160, 71, 213, 110 })]
 		public virtual void setText(global::com.jniwrapper.win32.automation.types.BStr bs)
 		{
-			// A null argument becomes PTR_NULL before the put, in the same way as setCaption.
-			global::com.jniwrapper.Parameter[] parameters = new global::com.jniwrapper.Parameter[] { ((object)bs != null) ? (global::com.jniwrapper.Parameter)bs : (global::com.jniwrapper.Parameter)global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL };
+			// A null argument becomes PTR_NULL and line breaks are converted if asked for before
+			// the put, in the same way as setCaption.
+			global::com.jniwrapper.Parameter[] parameters = new global::com.jniwrapper.Parameter[] { toTextParameter(bs) };
 			// Writes the Text property by name through IDispatch.
 			global::com.jniwrapper.win32.automation.Automation.setDispatchProperty((global::com.jniwrapper.win32.automation.IDispatch)this, "Text", (object[])parameters);
 		}
@@ -223,10 +232,66 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 160, 96, 213, 110 })]
 		public virtual void setPhoneticCharacters(global::com.jniwrapper.win32.automation.types.BStr bs)
 		{
-			// Null handling matches the other BStr setters.
-			global::com.jniwrapper.Parameter[] parameters = new global::com.jniwrapper.Parameter[] { ((object)bs != null) ? (global::com.jniwrapper.Parameter)bs : (global::com.jniwrapper.Parameter)global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL };
+			// Null and line break handling match the other BStr setters.
+			global::com.jniwrapper.Parameter[] parameters = new global::com.jniwrapper.Parameter[] { toTextParameter(bs) };
 			// Writes the PhoneticCharacters property by name through IDispatch.
 			global::com.jniwrapper.win32.automation.Automation.setDispatchProperty((global::com.jniwrapper.win32.automation.IDispatch)this, "PhoneticCharacters", (object[])parameters);
+		}
+		
+		/// <summary>
+		/// Reports whether this wrapper sends every line break as a single line feed. The default
+		/// is false.
+		/// </summary>
+		public virtual bool isNormalizeLineBreaks()
+		{
+			return normalizeLineBreaks;
+		}
+		
+		/// <summary>
+		/// Chooses whether insert, setCaption, setText and setPhoneticCharacters send every line
+		/// break as a single line feed, which is how Excel breaks lines inside a cell. A carriage
+		/// return followed by a line feed counts as one break, and so does a carriage return on
+		/// its own.
+		/// </summary>
+		/// <remarks>
+		/// Only later writes through this wrapper are affected. Text already in the workbook stays
+		/// as it is, and text that is read is not converted. A clone starts with the setting of
+		/// the wrapper it is made from.
+		/// </remarks>
+		public virtual void setNormalizeLineBreaks(bool b)
+		{
+			normalizeLineBreaks = b;
+		}
+		
+		// Turns a text argument into the Parameter that is sent for it. All members that write
+		// text go through here, so that they share one null rule and one line break rule.
+		private global::com.jniwrapper.Parameter toTextParameter(global::com.jniwrapper.win32.automation.types.BStr bs)
+		{
+			if ((object)bs == null)
+			{
+				return (global::com.jniwrapper.Parameter)global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
+			}
+			if (!normalizeLineBreaks)
+			{
+				return (global::com.jniwrapper.Parameter)bs;
+			}
+			string text = bs.getValue();
+			// Without a carriage return there is nothing to convert, so the caller's object is
+			// sent as it is.
+			if (text == null || text.IndexOf('\r') < 0)
+			{
+				return (global::com.jniwrapper.Parameter)bs;
+			}
+			// The converted text goes into a new BStr, because the caller may still use the one
+			// that was passed in.
+			return (global::com.jniwrapper.Parameter)new global::com.jniwrapper.win32.automation.types.BStr(toLineFeeds(text));
+		}
+		
+		// The pair has to be replaced before the lone carriage return; the other order would turn
+		// each pair into two line feeds.
+		private static string toLineFeeds(string text)
+		{
+			return text.Replace("\r\n", "\n").Replace('\r', '\n');
 		}
 		
 		// Overrides the base so the library sees this class's interface id instead of the one
@@ -243,7 +308,11 @@
 			// Builds a second wrapper over the same underlying object by passing this instance to
 			// the IUnknownImpl constructor; whether that changes the COM reference count is
 			// decided by the base class.
-			return new global::excel.excel.impl.CharactersImpl((global::com.jniwrapper.win32.com.impl.IUnknownImpl)this);
+			global::excel.excel.impl.CharactersImpl copy = new global::excel.excel.impl.CharactersImpl((global::com.jniwrapper.win32.com.impl.IUnknownImpl)this);
+			// The base knows nothing of the line break setting, so it is carried over here; from
+			// then on the two wrappers can be set independently.
+			copy.normalizeLineBreaks = normalizeLineBreaks;
+			return copy;
 		}
 		
 		[global::IKVM.Attributes.LineNumberTable(22)]
